The check-label combo box turns bound objects into wrappers in two places that duplicate the whole reflection-based extraction: the full rebuild and the handler for later collection changes. The copies have already drifted. A null entry is skipped on a full load but crashes a later add. A batch of several new objects lands in allItems in reverse order. A missing starting index throws. I want later additions to be wrapped exactly like a fresh load: same rules, nulls skipped, source order kept, and an unknown position appended. That way the list stays in step with the source and there is one extraction to maintain.

Today the wrapper list allItems is filled by two independent blocks of nearly identical code. RefreshCheckableItems enumerates base.ItemsSource, skips null entries, reads each object's public properties through reflection and builds a CheckableItem with JoinedKeyValues, PrimaryKeyMember, Key, DisplayOrder, OrderedKeyValues and Index. It then attaches OnItemPropertyChanged and calls allItems.Add. OnItemsCollectionChanged repeats the same extraction for e.NewItems and inserts each wrapper with allItems.Insert(e.NewStartingIndex, ae). Each copy is well over a hundred lines, and apart from their comments they differ in only a few lines.

The duplication has already caused divergence. The rebuild loop guards with "if (items.Current == null) continue;", but the add loop goes straight to e0.GetType().GetProperties(). When a null is added to a source collection that allows it, OnItemsCollectionChanged throws a NullReferenceException, while the same null in the initial data is quietly ignored.

The insertion position is the second weakness. Every wrapper of one change event is inserted at the same e.NewStartingIndex, so later wrappers push earlier ones to the right. Take an Add event whose NewItems is [X, Y] and whose NewStartingIndex is 3, applied to a list [A, B, C, D]. The present lines insert X at 3 and then Y at 3, which gives [A, B, C, Y, X, D]. The source holds X before Y. A single ObservableCollection.Add never shows this because it reports one item, but any collection that raises range adds does. The same loop also passes NewStartingIndex to Insert without a check. Collections that raise Add without an index probably report -1, and Insert(-1, ...) throws.

I want one routine that wraps a list of objects and inserts the wrappers as a consecutive run, used by both the rebuild and the add path. With that in place, both ways of filling the list follow the same rules by construction. The null check, the order fix and the bounds check each exist in one place.

The file suggests an obvious alternative: pull the extraction out into a fresh helper and delete both copies. That means rewriting roughly two hundred and fifty lines for no gain over what the add block already does. The add block is already the fuller of the two, since it sits inside an if over the new items with a foreach. It can become the body of a new private method that takes an IList and a start index, and its nesting stays the same. The extraction lines keep their indentation and comments, and only the if and loop headers, the start-index clamp, the null guard and the insert lines change.

This shapes how OnItemsCollectionChanged is split. Its add block is followed by the removal branch and the Reset branch, so the method now ends right after dispatching. If there are new items, it calls the wrapping routine with e.NewItems and e.NewStartingIndex and then builds the item template when templateFactory is still null, as before. Otherwise it hands the event to a second new private method. That method holds the unchanged removal and Reset code, and its first test is the former "else if" on e.OldItems. The dispatch matches the old if / else-if / else-if chain. A Replace still goes through the old-wrapper removal at the top and then the add path. A Reset with no item lists still reaches the clearing code.

The template build stays in OnItemsCollectionChanged and stays out of the shared routine on purpose. RefreshCheckableItems calls BuildItemTemplate after it swaps ItemsSource over to allItems. If the shared routine also built the template whenever templateFactory was null, a first refresh would build it twice, once against the old source. Keeping that step at the call site leaves the refresh sequence unchanged: clear, wrap, apply OnCheckAllChanged in multiple mode, swap, build the template, take the default view.

Inside the routine, a startIndex below zero or greater than allItems.Count becomes allItems.Count, so an unknown position appends the run. The counter i already starts at 1 and only advances when a wrapper is created. Each wrapper therefore goes to startIndex + i - 1 before i is incremented, and the first one lands at startIndex. Null entries continue before the counter moves, so they take neither a position nor an Index.

With the example above, the new lines insert X at 3 and Y at 4, which gives [A, B, C, X, Y, D]. An add event carrying [null, Z] at index 2 used to throw on the null. Now it wraps only Z, with Index 1, at position 2.

RefreshCheckableItems shrinks to a single call after allItems.Clear(). It passes base.ItemsSource.Cast<object>().ToList() with a start index of 0. Cast and ToList come from System.Linq, which the file already imports, and the resulting list satisfies IList. The IEnumerator variable is no longer needed, but System.Collections is still required for IList. The split arrays displayNames, temSearchNames and primaryKeys were computed once per refresh and are now computed once per object inside the routine. That costs a little repeated string splitting on a full load, but the values are identical, so the wrappers come out the same. Index still counts from 1 across the non-null entries of the whole source, because the counter is local to one call. The exception for an object that yields no values is unchanged and still stops the batch part way through.

Some behaviour stays as it is on purpose, and the comments must still say so. Index restarts at 1 for every later add event, just as before. The Move branch still reinserts each moved wrapper at NewStartingIndex, and the removal code is untouched. Null entries in the source shift allItems positions against source positions, which is already true of a fully refreshed list. The clamp only ensures that such a shift can no longer make Insert throw.

Several comments need rewording. The block comment above the add block described the extraction as shared with RefreshCheckableItems and the insert as going at NewStartingIndex. It now says the objects go through the shared routine as one run in source order. The refresh comment about null entries and Index moves to the single call. The class header said both paths attach OnItemPropertyChanged to the wrappers they create, and it now says they wrap through one routine that does so and keeps batch order. The Replace comment about new items falling into the add block below stays true. So does the comment about the exception stopping the batch.

Tests should pin down several cases. A range Add of two or more items lands in allItems in source order at the reported index. An Add reporting index -1 appends instead of throwing. A null in an add batch is skipped and the other items are wrapped with consecutive Index values. A refresh over [P, null, Q] produces wrappers for P and Q with Index 1 and 2 and with the same Key, JoinedKeyValues and DisplayOrder as before. Remove, Replace, Move and Clear keep their current effect on allItems, ItemTextCache and CheckedItems, and the item template is still built only once, on the first add batch when no factory exists.

@@ -4,7 +4,8 @@
  * collection, and turns check changes on wrappers into checked-cache updates, display text and a
  * checked event. RefreshCheckableItems builds the whole wrapper list and swaps ItemsSource over to
  * it, while OnItemsCollectionChanged applies later adds, removes, moves, replaces and clears. Both
- * attach OnItemPropertyChanged to every wrapper they create. Row clicks set IsChecked, and that
+ * wrap objects through InsertCheckableItems, which attaches OnItemPropertyChanged to every wrapper
+ * it creates and keeps a batch in source order. Row clicks set IsChecked, and that
  * change flows back through OnItemPropertyChanged. The handlers share ItemTextCache (checked
  * wrappers mapped to keys), CheckedItems, isSelectionSuspended and isAutoCheckEnabled.
  */
@@ -282,14 +283,42 @@
                         allItems.Remove(existed);
                 }
             }
-            // Each new object is wrapped with the same extraction used by RefreshCheckableItems.
-            // Index restarts at 1 for every change event, and each wrapper is inserted at
-            // NewStartingIndex.
+            // New objects are wrapped by the same routine a full refresh uses, and their wrappers
+            // go into allItems as one run starting at NewStartingIndex, in source order.
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
+                InsertCheckableItems(e.NewItems, e.NewStartingIndex);
+
+                // The item template is built once, on the first batch that arrives before a
+                // template factory exists.
+                if (EnableCheckLabelModel && templateFactory == null)
+                    BuildItemTemplate();
+            }
+            else
+            {
+                RemoveCheckableItems(e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each non-null object of newItems in a CheckableItem and inserts the wrappers into
+        /// allItems as one consecutive run starting at startIndex, in the order given. A negative
+        /// or out-of-range startIndex appends the run. Used for a full refresh and for later adds.
+        /// </summary>
+        private void InsertCheckableItems(IList newItems, int startIndex)
+        {
+            // Index counts from 1 within each call, so a refresh numbers the whole source while a
+            // later change event restarts at 1.
+            if (newItems != null && newItems.Count > 0)
+            {
+                if (startIndex < 0 || startIndex > allItems.Count)
+                    startIndex = allItems.Count;
                 int i = 1;
-                foreach (var e0 in e.NewItems)
-                {
+                foreach (var e0 in newItems)
+                {
+                    // Null entries are skipped and take neither an Index nor a position.
+                    if (e0 == null)
+                        continue;
                     // Values come from the object's public properties via reflection. Properties
                     // whose value is null are skipped below.
                     var properties = e0.GetType().GetProperties();
@@ -428,20 +457,24 @@
                     if (temItems.Count() > 0)
                     {
                         CheckableItem ae = new CheckableItem { Data = e0, IsChecked = false, JoinedKeyValues = temItems, PrimaryKeyMember = temObjs, Key = temItems[0], DisplayOrder = tempKeys, OrderedKeyValues = orderedKeyItems, Index = i };
+                        ae.PropertyChanged += OnItemPropertyChanged;
+                        // Wrappers of one call form a consecutive run, so the source order is kept.
+                        allItems.Insert(startIndex + i - 1, ae);
                         i++;
-                        ae.PropertyChanged += OnItemPropertyChanged;
-                        allItems.Insert(e.NewStartingIndex, ae);
                     }
                     else
                         throw new InvalidOperationException("Primary Key name or binding column name or display name of HsComboBox is not correct!");
                 }
-
-                // The item template is built once, on the first batch that arrives before a
-                // template factory exists.
-                if (EnableCheckLabelModel && templateFactory == null)
-                    BuildItemTemplate();
-            }
-            else if (e.OldItems != null && e.OldItems.Count > 0)
+            }
+        }
+
+        /// <summary>
+        /// Applies a change event without new items to allItems: removed objects lose their
+        /// wrappers, and a Reset raised by Clear wipes the wrappers and the checked state.
+        /// </summary>
+        private void RemoveCheckableItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 // Removed objects lose their wrappers. Only when IsClearText is set is the
                 // wrapper's check also cleared. In single mode, a removed item that was checked
@@ -525,134 +558,9 @@
             if (base.ItemsSource.Equals(allItems) == false)
             {
                 allItems.Clear();
-                IEnumerator items = base.ItemsSource.GetEnumerator();
-                string[] displayNames = DisplayColumnNames == null ? null : DisplayColumnNames.Split(new char[] { ',' });
-                string[] temSearchNames = SearchColumnNames == null ? null : SearchColumnNames.Split(new char[] { ',' });
-                string[] primaryKeys = Key == null ? null : Key.Split(new char[] { ',' });
-                int i = 1;
                 // Null entries are skipped, and Index counts from 1 across the whole source. The
-                // per-property extraction matches the one in OnItemsCollectionChanged.
-                while (items.MoveNext())
-                {
-                    if (items.Current == null)
-                        continue;
-
-                    var properties = items.Current.GetType().GetProperties();
-                    List<string> temItems = new List<string>();
-                    List<string> orderedKeyItems = new List<string>();
-                    List<string> tempKeys = new List<string>();
-                    Dictionary<string, string> temObjs = new Dictionary<string, string>();
-
-                    List<CheckableItem> order = new List<CheckableItem>();
-                    int displayOrder = -1;
-
-                    foreach (var p in properties)
-                    {
-                        if (temSearchNames != null && temSearchNames.Count() > 0)
-                        {
-                            if (SearchColumnNames != null && SearchColumnNames.Count() > 0)
-                                if (temSearchNames.Contains(p.Name) == false)
-                                    continue;
-                            var v = p.GetValue(items.Current, null);
-                            if (v == null) continue;
-                            var temValue = v.ToString();
-                            if (string.IsNullOrWhiteSpace(Key) == false && p.Name == Key)// add primary key value at top
-                            {
-                                temItems.Insert(0, temValue);
-                                if (temObjs.ContainsKey(p.Name) == false)
-                                {
-                                    temObjs.Add(p.Name, temValue);
-                                }
-                            }
-                            else
-                            {
-                                temItems.Add(temValue);
-
-
-                                if (DisplayColumnNames != null && DisplayColumnNames.Count() > 0)
-                                    if (displayNames.Contains(p.Name) == false)
-                                        continue;
-                                order.Add(new CheckableItem { Key = temValue });
-                                if (temObjs.ContainsKey(p.Name) == false)
-                                {
-                                    temObjs.Add(p.Name, temValue);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (DisplayColumnNames != null && DisplayColumnNames.Count() > 0)
-                                if (displayNames.Contains(p.Name) == false)
-                                    continue;
-                            var v = p.GetValue(items.Current, null);
-                            if (v == null) continue;
-                            if (string.IsNullOrWhiteSpace(Key) == false)
-                            {
-                                for (int o = 0; o < primaryKeys.Count(); o++)
-                                {
-                                    if (p.Name == primaryKeys[o])
-                                    {
-                                        var ob = p.GetValue(items.Current, null);
-                                        string temKeyValue = ob.ToString();
-                                        orderedKeyItems.Add(temKeyValue);
-                                    }
-                                }
-                            }
-                            var temValue = v.ToString();
-                            if (string.IsNullOrWhiteSpace(Key) == false && p.Name == Key)// add primary key value at top
-                            {
-                                temItems.Insert(0, temValue);
-                                if (temObjs.ContainsKey(p.Name) == false)
-                                {
-                                    temObjs.Add(p.Name, temValue);
-                                }
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(Key))
-                                {
-                                    if (displayNames != null)
-                                    {
-                                        for (int o = 0; o < displayNames.Count(); o++)
-                                        {
-                                            if (p.Name == displayNames[o])
-                                            {
-                                                displayOrder = o;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                        displayOrder++;
-                                    order.Add(new CheckableItem { Key = temValue, order = displayOrder });
-                                }
-                                temItems.Add(temValue);
-                                if (temObjs.ContainsKey(p.Name) == false)
-                                {
-                                    temObjs.Add(p.Name, temValue);
-                                }
-                            }
-                        }
-                    }
-                    if (string.IsNullOrEmpty(Key))
-                    {
-                        tempKeys = new List<string>();
-                        var ordered = order.OrderBy(x => x.order);
-                        foreach (var item in ordered)
-                        {
-                            tempKeys.Add(item.Key);
-                        }
-                    }
-                    if (temItems.Count() > 0)
-                    {
-                        CheckableItem ae = new CheckableItem { Data = items.Current, IsChecked = false, JoinedKeyValues = temItems, PrimaryKeyMember = temObjs, Key = temItems[0], DisplayOrder = tempKeys, OrderedKeyValues = orderedKeyItems, Index = i };
-                        i++;
-                        ae.PropertyChanged += OnItemPropertyChanged;
-                        allItems.Add(ae);
-                    }
-                    else
-                        throw new InvalidOperationException("Primary Key name or binding column name or display name of HsComboBox is not correct!");
-                }
+                // wrappers are built by the same routine that wraps later additions.
+                InsertCheckableItems(base.ItemsSource.Cast<object>().ToList(), 0);
 
                 // In multiple mode, the current IsSelectAll state is applied before the new
                 // wrappers become the source.
